BetterTabPage is a small description of a tab, but it reads longer than it is. Accessors that return one expression are spread over full blocks, the caption-only constructor sets the caption by itself next to a fuller constructor that does the same, adding many controls repeats the step for adding one, and long framework type names are written out in every signature. Tidy it up so that each rule appears once and simple members look simple. Behaviour, public names and signatures must stay as they are, since other code builds and reads these pages.

The class holds data about a tab, and most of its members do very little. The Text getter only returns the text field, LocalizationKey only returns Text, and IsActive only evaluates one comparison, yet each sits inside a braced accessor. Two of these wrappers also carry a comment between the braces, which separates the remark from the name it explains. None of this is broken. The cost is that the one accessor doing real work, the Text setter that invalidates the owner, does not stand out from those that do nothing special.

There is some real repetition as well. The constructor that takes only a caption assigns Text itself, although the constructor just above it ends with the same assignment. AddControls loops over a WinForms collection and calls Controls.Add on each item, which is exactly the body of AddControl. If the way a control joins a page ever changes, somebody has to remember both places. Finally, System.Windows.Forms is spelled out in the list type, in its initialiser, in OriginalTabPage and in both adding methods.

For the accessors I use expression bodies. The layout code in the same project already matches on this type with a typed case label, so the compiler must accept C# 7 syntax, and the Text getter can use the short form too. The setter stays a full block, because it has two steps and a comment worth keeping. The comments on the interface's Controls and on IsActive move above the members, where they still describe the same thing: a fresh list on every call, and a reference comparison that gives false without an owner.

For the constructors I chain the caption-only one to the one that takes a name and a caption, passing null for the name. That is the value an unassigned string property holds anyway, so a page made with new BetterTabPage("Parts") has a null Name, Text equal to "Parts" and LocalizationKey equal to "Parts" under both the present and the new lines. The tempting alternative is to reuse the caption as a name, but that would be a visible change, and any code that looks at Name could then behave differently. An optional parameter instead of two constructors would alter the compiled signatures, so I keep both.

For the controls, AddControls keeps its loop and hands each item to AddControl. I considered AddRange over a cast sequence, which is shorter, but it changes what happens with a null collection: the loop throws a NullReferenceException today, whereas Cast throws an ArgumentNullException. Keeping the loop avoids that difference. With a collection holding a label and then a text box, the present lines append the label and then the text box to the list, and the new ones do the same in the same order. Each control still keeps its parent, since only references are copied.

For the long type names I add an alias, WinForms, rather than importing the whole namespace. A plain import would bring in short names such as TabPage and Control beside a class called BetterTabPage that has its own Controls property, and it could probably clash with types elsewhere in the program. The alias keeps the origin of each framework type visible at the point of use, and the types themselves are identical, so signatures do not change for callers.

IsActive deserves one more check, because a null-conditional access sits on the left of the comparison. Without an owner, Owner?.ActiveTab gives null, and null == this is false; with an owner whose active tab is this page, it is true. The expression is carried over unchanged, so both results hold. The item properties form adds controls both through the Controls list directly and through AddControl, and both routes keep working on the same list.

A test should pin down the few facts that matter here. A page built from a caption alone has a null Name and that caption as its localization key. A page without an owner is not active. AddControls appends in collection order after whatever is already there. Adding to the list obtained through ICustomLocalizableControl leaves the page's own list at its old length. All of these should pass equally before and after the cleanup.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ElleRen.Svg;
+using WinForms = System.Windows.Forms;
 
 namespace GarreTix.Controls.CustomTabControl
 {
@@ -18,10 +19,7 @@
         private string text;
         public string Text 
         {
-            get
-            {
-                return text;
-            }
+            get => text;
             set
             {
                 text = value;
@@ -33,16 +31,10 @@
         /// The caption doubles as the localization key, so assigning a translated caption changes
         /// the key as well.
         /// </summary>
-        public string LocalizationKey
-        {
-            get { return Text; }
-        }
-        List<object> ICustomLocalizableControl.Controls
-        {
-            // Builds a new list on each call, so adding to the returned list leaves the page's own
-            // Controls unchanged.
-            get { return this.Controls.OfType<object>().ToList(); }
-        }
+        public string LocalizationKey => Text;
+        // Builds a new list on each call, so adding to the returned list leaves the page's own
+        // Controls unchanged.
+        List<object> ICustomLocalizableControl.Controls => this.Controls.OfType<object>().ToList();
 
         public bool Enabled { get; set; } = true;
         public bool Visible { get; set; } = true;
@@ -52,16 +44,13 @@
         public Rectangle CaptionBounds { get; set; }
         public Rectangle IconBounds { get; set; }
         public Rectangle LastContainerBounds { get; set; }
-        public bool IsActive
-        {
-            // Compares references with the owner's active tab. A page with no owner gives false,
-            // because null never equals this.
-            get { return Owner?.ActiveTab == this; }
-        }
-        public List<System.Windows.Forms.Control> Controls { get; set; } = new List<System.Windows.Forms.Control>();
+        // Compares references with the owner's active tab. A page with no owner gives false,
+        // because null never equals this.
+        public bool IsActive => Owner?.ActiveTab == this;
+        public List<WinForms.Control> Controls { get; set; } = new List<WinForms.Control>();
 
         public BetterTabControl Owner { get; internal set; }
-        public System.Windows.Forms.TabPage OriginalTabPage { get; internal set; }
+        public WinForms.TabPage OriginalTabPage { get; internal set; }
 
         public BetterTabPage()
         {
@@ -74,21 +63,20 @@
             Text = text;
         }
 
-        public BetterTabPage(string text)
+        public BetterTabPage(string text) : this(null, text)
         {
-            Text = text;
         }
 
-        public void AddControls(System.Windows.Forms.Control.ControlCollection controls)
+        public void AddControls(WinForms.Control.ControlCollection controls)
         {
             // Only copies references into the list; each control keeps the parent it already has.
-            foreach (System.Windows.Forms.Control control in controls)
+            foreach (WinForms.Control control in controls)
             {
-                Controls.Add(control);
+                AddControl(control);
             }
         }
 
-        public void AddControl(System.Windows.Forms.Control control)
+        public void AddControl(WinForms.Control control)
         {
             Controls.Add(control);
         }
